The overloads that open a table together with an index file build the index only when the file is missing. After that, the index is opened as it is forever. If the table is changed while that index is not open, the index falls behind, and lookups through it can miss or misplace records. Nothing currently notices this.

Callers that can build the index need a way to ask for it to be rebuilt when the index file is older than its table. Callers that can only open an existing index should at least see a warning in the log. Existing calls must behave exactly as they do now.

There are two overloads of CreateTable that attach an index. The three-argument one opens the index file only if it already exists and logs "Index file opened: " followed by the index name. The four-argument one is documented as building the index from IndexExpression on first use. It checks System.IO.File.Exists(sIndex), calls aTable.Index with ApolloIndexOptions.aIndexAscending only when the file is absent, and then calls aTable.IndexOpen. Any exception is caught and logged as "WARNING: Could not open inex file ...", and the table is returned either way.

The weakness is that "first use" really means "only use". Once the index file exists, it is never examined again. An index is only kept current by writes made while it is open. If the table is written by something that does not have this index open, the records on disk and the index disagree. This could be another process or another part of the plugin that opened the table without the index. Seeks and ordered scans through a stale index can then silently skip rows. Nothing in these helpers can tell that this has happened.

A cheap and reasonably honest signal is already on disk: the last write times of the two files. If the table file was written after the index file, the index may be missing those changes. If the index is at least as new as the table, there is no evidence of a problem. I will use System.IO.File.GetLastWriteTimeUtc on both paths. The paths are built the same way the file already builds them, as dbName + TableName for the table (as in _CreateTable) and dbName + IndexToOpen for the index. I use UTC so that a daylight saving change cannot flip the comparison.

I put this check in one private helper next to the other static helpers. It returns false when either file is missing, because a missing index is already handled by the build-on-first-use path. A missing table means there is nothing to compare against. It also returns false if reading the timestamps throws, using the same bare catch style as IsTableOpen. The comparison is strictly "index older than table". Equal times count as current, so coarse file system timestamps do not cause an endless rebuild straight after a build.

For the four-argument overload, I want the rebuild to be a choice, not a new default. Rebuilding a large index on every open whenever the table has been touched could be slow. Callers also rely on today's behaviour. So the current method body moves into a new five-argument overload that takes bool bRebuildStaleIndex. The four-argument signature stays and simply forwards with false. With false, the new body takes exactly the old path. It builds only when Exists is false, then opens, with the same catch and the same log text. Every existing call therefore compiles and behaves as before.

Inside the new body, I compute a bBuildIndex flag from the existence check. If the index exists, the option is on, and the helper reports it stale, I log that the index is older than its table and is being rebuilt. I then delete the index file and set the flag, so the existing aTable.Index call rebuilds it before IndexOpen. Deleting first, rather than calling Index over the old file, avoids depending on whether the Apollo index call overwrites an existing file. After the delete, the path is identical to the proven first-use path.

The delete can fail, most likely because another process still holds the index open. I do not want that to lose the index for this caller. Today such a caller would have opened the stale index and carried on. So the delete gets its own try. On failure it logs a warning naming the file and the exception message, and leaves bBuildIndex false. The code then falls through to IndexOpen on the old file, which is no worse than the present behaviour. If the delete succeeds but Index or IndexOpen then throws, the outer catch logs as it does now, and the table comes back without an index. The next call will find no index file and build one, so the state heals itself.

The three-argument overload has no expression, so it cannot rebuild. It can still report the condition. Inside its existing branch, where the index file exists, I call the same helper before IndexOpen. When the index is older than the table, I log a warning that it may be out of date. The index is still opened exactly as before, and "Index file opened: " is still logged afterwards. The only difference a caller could notice is the extra log line. That is the warning the task asks for.

Take an example. The index file was last written at 09:00 and the table file at 10:30 the same day. Today the four-argument overload sees that the index exists, skips building, and opens the 09:00 index. With the new overload and the flag set to true, the helper sees 09:00 < 10:30. It logs the rebuild, deletes the file, builds a fresh index, and opens it. With the flag set to false, or through the four-argument form, it opens the 09:00 index as today. The three-argument overload in this case logs the warning and then opens the index as it does now.

A second example is an index written at 10:30:00 and a table at 10:30:00, or a table older than the index. The helper returns false. Both overloads behave exactly as they do today, with no rebuild and no warning.

There are some edge cases to consider. If the table file does not exist, Helpers.CreateTable already returns null. The helper returns false because the table is missing, so no delete is attempted. The later call on aTable (Index or IndexOpen) throws and is caught and logged, just as happens now. An empty IndexToOpen still skips the whole block, because the stale check sits inside that condition. The helper is private. It adds no public surface beyond the new overload, and the existing names that other files call stay untouched.

The doc comments need care. The comment on the four-argument method says it builds on first use and returns the table without the index on failure. That remains true. I extend it to say plainly that an existing index is opened as it is, even when older than the table, so readers know to use the new form. The new overload gets its own summary. It describes the option, the deletion and rebuild, and the fallback when deletion fails. The inline comment "Create the index if it does not already exist" becomes slightly incomplete, so I update it to mention the removed stale file too.

For testing, the interesting cases are driven purely by file timestamps, so they can be pinned down with File.SetLastWriteTimeUtc on a small table and index. With the index older and the flag on, the index file's write time should be newer afterwards and the table should have the index open. With the flag off, the index file should be unchanged. With equal times, nothing should happen and no warning should be logged. With the index file held open exclusively, the call should still return a table with the old index open and should log the removal warning.

I also considered comparing against the table's record count, or re-indexing unconditionally through aTable.Index. The record count would need an extra pass over the table and still would not catch edited keys. Unconditional rebuilding throws away the point of keeping an index file at all. The timestamp test is cheap, easy to reason about from the log, and errs on the side of rebuilding.

@@ -137,6 +137,11 @@
 				// open index
 				if (IndexToOpen != "" && System.IO.File.Exists(sIndex))
 				{
+					// No expression is known here, so a stale index can only be reported, not rebuilt
+					if (_IsIndexStale(dbName, TableName, IndexToOpen))
+					{
+						RMHelpers.RMLog("WARNING: Index file is older than its table and may be out of date: " + IndexToOpen);
+					}
 					aTable.IndexOpen(sIndex);
 					RMHelpers.RMLog("Index file opened: " + IndexToOpen);
 				}
@@ -149,10 +154,22 @@
 		}
 		/// <summary>
 		/// Builds the index file from IndexExpression on first use, then opens it. Any failure is
-		/// logged and the table is returned without the index.
+		/// logged and the table is returned without the index. An existing index is opened as it
+		/// is, even when it is older than the table.
 		/// </summary>
 		public static ApolloTable CreateTable(string dbName, string TableName, string IndexToOpen, string IndexExpression)
 		{
+			return CreateTable(dbName, TableName, IndexToOpen, IndexExpression, false);
+		}
+
+		/// <summary>
+		/// Builds the index file from IndexExpression on first use, then opens it. When
+		/// bRebuildStaleIndex is true, an index file older than its table is deleted and built
+		/// again first; if it cannot be deleted it is opened as it is. Any failure is logged and
+		/// the table is returned without the index.
+		/// </summary>
+		public static ApolloTable CreateTable(string dbName, string TableName, string IndexToOpen, string IndexExpression, bool bRebuildStaleIndex)
+		{
 			ApolloTable aTable = Helpers.CreateTable(dbName, TableName);
 			string sIndex = dbName + IndexToOpen;
 			try
@@ -160,8 +177,23 @@
 				// open index
 				if (IndexToOpen != "")
 				{
-					// Create the index if it does not already exist
-					if (!System.IO.File.Exists(sIndex))
+					bool bBuildIndex = !System.IO.File.Exists(sIndex);
+					// An index older than its table may be missing changes made since it was built
+					if (!bBuildIndex && bRebuildStaleIndex && _IsIndexStale(dbName, TableName, IndexToOpen))
+					{
+						RMHelpers.RMLog("Index file is older than its table, rebuilding: " + IndexToOpen);
+						try
+						{
+							System.IO.File.Delete(sIndex);
+							bBuildIndex = true;
+						}
+						catch (Exception e)
+						{
+							RMHelpers.RMLog(String.Format("WARNING: Could not remove stale index file {0} ({1})", sIndex, e.Message));
+						}
+					}
+					// Create the index if it does not already exist, or if the stale one was removed
+					if (bBuildIndex)
 					{
 						aTable.Index(sIndex, IndexExpression, ApolloIndexOptions.aIndexAscending, false, "");
 					}
@@ -175,6 +207,25 @@
 			return aTable;
 		}
 
+		// An index file is stale when its table file was written after it. Equal times count as
+		// current, and a missing table or index is never reported as stale.
+		private static bool _IsIndexStale(string dbName, string TableName, string IndexFile)
+		{
+			string sTable = dbName + TableName;
+			string sIndex = dbName + IndexFile;
+			try
+			{
+				if (!System.IO.File.Exists(sTable) || !System.IO.File.Exists(sIndex))
+				{
+					return false;
+				}
+				return System.IO.File.GetLastWriteTimeUtc(sIndex) < System.IO.File.GetLastWriteTimeUtc(sTable);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 	}
 }
